When the database setup fails at launch, the splash screen shows a dialog that only lets the user close it, and the message tells them to restart the app themselves. Setup can fail for passing reasons, so the user should be able to retry straight from that dialog and still have the option to close. The message should fit a dialog that offers a retry.

In OnResume the splash screen runs StartApp on a background task and awaits a UserSettings. A null result means SetupDatabase returned false. The code then builds the message "Please restart the application. If the problem persists, ..." and passes it to Helper.DialogWithEndActivity with the title "ERROR OCCURED" and a single "Close" button, then returns. So the only way out is to close the activity and relaunch the app by hand, even though a second attempt may well succeed. Because hasNotBeenRun is already false by that point, resuming the same instance will never run setup again either.

I considered extracting the startup body into its own method and calling it again from a Retry button. That would re-indent the whole block and mean resetting the progress bar and setText state by hand. A simpler option is to let Retry start a fresh SplashActivity and finish the current one. The new instance begins with hasNotBeenRun set to true, so it runs the same OnCreate/OnResume sequence from the top, including the initial-text check and progress bar. Activity.Recreate would do much the same, but it needs a newer API level than this app seems to target, given that it still checks for JellyBean at runtime. StartActivity(typeof(...)) is already used in this file, and the activity is NoHistory, so the back stack stays clean.

The dialog itself follows the same AlertDialog.Builder pattern OnCreate already uses, with a non-cancelable builder and delegate button handlers. I put it in a small private method next to StartApp. Retry becomes the positive button, and Close is the negative button that calls Finish(), so closing still ends the activity as before. The title stays "ERROR OCCURED". The message changes to tell the user to tap Retry rather than to restart, and keeps the uninstall/reinstall advice for repeated failures. I also update the comment above the null check, which currently says the app stops with an error dialog. Helper stays imported, though no other code in the file uses it, and nothing here needs removing.

For edge cases, the dialog is not cancelable, so back presses never reach OnBackPressed while it is up. That means the visible progress bar does not trap the user. A second SetupDatabase call from the new instance should be safe to repeat, but that still has to be checked in the database helper. Repeated failures simply show the dialog again on each new instance, with no loop unless the user keeps tapping Retry. A test should cover both paths. Forcing SetupDatabase to return false should show a dialog with Retry and Close. Close should finish the activity. Retry should launch a new SplashActivity that, once setup succeeds, goes on to MainActivity or TermsActivity depending on AgreedToTerms.

For example, with setup failing on the first launch, the current code shows "Please restart the application..." with only Close, and the user ends up on the home screen. With the new code the same failure shows the new message with Retry and Close. If the second attempt succeeds and AgreedToTerms is false, tapping Retry leads to TermsActivity.

@@ -89,13 +89,13 @@
                 startApp.Start();
 
                 // A null result means SetupDatabase failed. The app then stops here with an error
-                // dialog instead of navigating on.
+                // dialog that offers Retry or Close instead of navigating on.
                 UserSettings currentSettings = await startApp;
 
                 if (currentSettings == null)
                 {
-                    string msg = "Please restart the application. If the problem persists, try un-installing the application then re-downloading and reinstalling";
-                    Helper.DialogWithEndActivity(this, msg, "ERROR OCCURED", "Close");
+                    string msg = "Setting up the application failed. Tap Retry to try again. If the problem persists, try un-installing the application then re-downloading and reinstalling";
+                    ShowSetupFailedDialog(msg);
                     return;
                 }
 
@@ -162,6 +162,29 @@
             else { return null; }
         }
 
+        /// <summary>
+        /// Shown when StartApp returns null. Retry launches a fresh SplashActivity, which runs the
+        /// whole startup sequence again; Close ends the activity.
+        /// </summary>
+        private void ShowSetupFailedDialog(string msg)
+        {
+            AlertDialog.Builder errorMsg = new AlertDialog.Builder(this);
+            errorMsg.SetMessage(msg);
+            errorMsg.SetTitle("ERROR OCCURED");
+            errorMsg.SetCancelable(false);
+            errorMsg.SetPositiveButton("Retry", delegate
+            {
+                this.StartActivity(typeof(SplashActivity));
+                Finish();
+            });
+            errorMsg.SetNegativeButton("Close", delegate
+            {
+                Finish();
+            });
+
+            errorMsg.Show();
+        }
+
         public override void OnBackPressed()
         {
             if (progressBar.Visibility == ViewStates.Visible)
